Once a pool hands out an instance, it loses sight of it. An owner that wants to reset everything has to keep its own list and return each instance by hand. We want the pool to be able to take back everything it has handed out in one call. Late returns must stay safe: today, returning an instance that is already in the pool stores it twice, so two later takers share one object. Instances destroyed while they wait in the pool, or while they are out, must never be handed out or trip the recall. DestroyAllInstances keeps its present scope.

The pool has one piece of state about its instances, the stack `instancePool`. `TakeInactiveInstance` pops from it or calls `CreateInstance`, and then returns the object without noting anywhere that it has left. `ReturnInstance` deactivates what it is given and pushes it. So the pool knows what is at rest and nothing about what is in use.

That makes a reset awkward for whoever owns the pool. Several callers already hold instances one by one: the health bar manager returns `healthBarData.healthBar.gameObject`, and the player energy code returns `energyRelayData.nodeEffectInstance.gameObject`. To clear the whole field, each owner needs its own bookkeeping, although every take and every return already passes through the pool. The record belongs here, so I want a public `ReturnAllInstances`.

A recall cannot safely be built on `ReturnInstance` as it stands, because the push is unconditional. Take A from an empty pool and return it twice: the stack now holds two entries, both A. The next two calls to `TakeInactiveInstance` both give A, so two owners configure and move the same object. With recall available, a second return becomes ordinary rather than a slip, since the pool takes A back and its former holder later returns it as it always has.

With the new code the same sequence ends differently. The first return adds A to `pooledInstances` and pushes it. The second finds A already in the set and does not push, so the stack holds one entry. The first take then gives A, and the second finds the stack empty and creates a fresh B. `StoreInstance` is the only place that pushes and `PopInstance` the only place that pops, which keeps the set and the stack in step, including for the instances made in the constructor.

I considered asking the stack itself through `Contains`, which would save a field. It scans the whole stack on every return, and bullets and hit effects are probably returned often and in numbers. A hash set costs some memory and answers at once. I also considered refusing anything absent from `takenInstances`, which would catch double returns with one set instead of two. That would also turn away an object the pool never handed out, and today such an object is accepted and pooled. I prefer to leave that alone, so the test is whether the instance is already stored, not whether it was taken.

In `ReturnInstance` the deactivation stays first. An `OnDisable` on the instance might itself hand the instance back, and then the inner call stores it and the outer call finds it already there. I also don't leave the method early on a repeat: the container step below still runs as it does now, so the only thing a second return loses is the duplicate push. A null argument still fails on `SetActive`, before either set is touched.

`ReturnAllInstances` walks a copy of `takenInstances`, because each return removes an entry and a set cannot be changed while it is being enumerated. Before each return it checks that the instance is still alive and still counted as taken, since an `OnDisable` that ran earlier in the loop could have returned or destroyed a later one. An instance taken during the loop is not in the copy and stays out, which is reasonable: the call covers what was out when it began. Each recalled instance goes through `ReturnInstance`, so it gets the same treatment as a single return.

For a concrete case, say A, B and C are out, the stack is empty, and B has been destroyed by its holder. At present there is no call that helps, and an owner looping over its own list would hit an exception when it deactivates B. With the recall, B is dropped from the record first, A and C are deactivated and stored, and the stack ends with two entries while `takenInstances` ends empty. If the holder of A then returns it once more, the stack still has two entries.

Destroyed objects matter on the other side as well. `Object.Destroy` takes effect at the end of the frame, so a recall in that same frame can store an instance that is gone moments later. An instance at rest can also die along with its parent. The present code pops whatever is on top and returns it, so a caller could receive a destroyed object. `TakeInactiveInstance` now keeps popping until it finds a live one and creates a new instance only if the stack runs out. It relies on Unity's own comparison, under which a destroyed object equals null.

Tracking brings one new risk, which is holding on to things. Until now the pool let go of an instance as soon as it was taken, so a holder who destroyed it instead of returning it left nothing behind here. With `takenInstances`, the managed object would stay referenced for as long as the pool lives. Scanning the set on every take would cure that at a poor price when many instances are out.

So the cleanup runs only when the set has grown to `nextCleanupCount`, which starts at 32 and is afterwards set to twice the number of survivors, but never below 32. If 32 instances were taken and all destroyed, the next take empties the record and the threshold remains 32. If all 32 are alive, nothing is removed and the next scan waits until the count is 64. The cost per take stays small on average, and the stale entries stay bounded by that threshold.

`DestroyAllInstances` could arguably reach the instances in use too, given that its summary speaks of all instances associated with the pool. But its own comment says that those handed out are not touched, and an owner may well depend on it. I keep that scope. Anyone who wants everything gone can recall first and destroy afterwards, and the comment should say so. The loop only needs to pop through `PopInstance`, so that the set empties along with the stack.

One case remains that the pool cannot resolve. If A is recalled, then handed to someone new, and only then returned by its earlier holder, that late return looks exactly like a valid one and takes A away from its new user. Telling them apart would need a token for each take, and every caller works with a plain `GameObject`. The summary of `ReturnAllInstances` therefore asks holders to drop their references after a recall.

Tests should pin down that returning one instance twice and then taking twice yields two distinct objects, and that an instance the pool never handed out can still be returned and reused. For the recall, they should check that live instances come back inactive, that a destroyed one is skipped without an exception, and that a second recall straight afterwards does nothing. Another should destroy an instance at rest, wait a frame, and check that the next take gives a live object. The last should confirm that `DestroyAllInstances` without a recall leaves an instance in use alone. Existing signatures stay as they are, so callers need no change.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps inactive instances of one prefab on a stack. Only instances handed back through
-/// ReturnInstance are reused.
+/// Keeps inactive instances of one prefab on a stack, and keeps track of the instances handed out
+/// so that they can be called back together. Only instances handed back through ReturnInstance or
+/// ReturnAllInstances are reused.
 /// </summary>
 public class Pool
 {
@@ -13,6 +14,14 @@
 
     private Transform instanceContainer;
     private Stack<GameObject> instancePool;
+    // The same instances as on the stack, to tell quickly whether one is already stored.
+    private HashSet<GameObject> pooledInstances = new HashSet<GameObject>();
+    // Instances handed out and not returned yet. Destroyed ones may linger until the next cleanup.
+    private HashSet<GameObject> takenInstances = new HashSet<GameObject>();
+
+    private const int MinCleanupCount = 32;
+    // Once takenInstances has grown to this size, destroyed instances are removed from it.
+    private int nextCleanupCount = MinCleanupCount;
 
     public Pool(GameObject prefab, int startSize = 0, Transform instanceContainer = null)
     {
@@ -28,7 +37,7 @@
         for (int i = 0; i < startSize; i++)
         {
             var instance = CreateInstance();
-            instancePool.Push(instance);
+            StoreInstance(instance);
         }
     }
 
@@ -47,15 +56,18 @@
     {
         // A popped instance stays inactive and under whatever parent it had. Callers must activate
         // it.
-        GameObject instance;
-        if (instancePool.Count > 0)
-        {
-            instance = instancePool.Pop();
-        }
-        else
+        GameObject instance = null;
+        while (instance == null && instancePool.Count > 0)
+        {
+            // An instance destroyed while it waited here, for example along with its parent,
+            // compares equal to null and is passed over.
+            instance = PopInstance();
+        }
+        if (instance == null)
         {
             instance = CreateInstance();
         }
+        TrackTakenInstance(instance);
         return instance;
     }
 
@@ -101,13 +113,16 @@
     }
 
     /// <summary>
-    /// Returns the specified instance to the pool.
+    /// Returns the specified instance to the pool. An instance that is already in the pool is not
+    /// stored a second time.
     /// </summary>
     /// <param name="instance">Instance to return to the pool.</param>
     public void ReturnInstance(GameObject instance)
     {
+        // Deactivated first, because an OnDisable on the instance may itself return it.
         instance.SetActive(false);
-        instancePool.Push(instance);
+        takenInstances.Remove(instance);
+        StoreInstance(instance);
         if (instanceContainer != null)
         {
             // Passing false keeps local position, rotation and scale, so the world pose follows
@@ -117,17 +132,72 @@
     }
 
     /// <summary>
+    /// Returns every instance that is currently handed out, as if each had been passed to
+    /// <see cref="ReturnInstance"/>. Holders should drop their references afterwards, because the
+    /// same instances will be handed out again.
+    /// </summary>
+    public void ReturnAllInstances()
+    {
+        ForgetDestroyedInstances();
+
+        // Works on a copy, because returning an instance changes takenInstances.
+        var instances = new List<GameObject>(takenInstances);
+        foreach (var instance in instances)
+        {
+            // An OnDisable that ran earlier in this loop may have returned or destroyed this one.
+            if (instance != null && takenInstances.Contains(instance))
+            {
+                ReturnInstance(instance);
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroy all instances associated with this pool.
     /// </summary>
     public void DestroyAllInstances()
     {
         // Only instances sitting in the pool are destroyed. Instances currently handed out are not
-        // touched.
+        // touched. Call ReturnAllInstances first to include them.
         while (instancePool.Count > 0)
         {
-            var instance = instancePool.Pop();
+            var instance = PopInstance();
             UnityEngine.Object.Destroy(instance);
         }
+    }
+
+    // All pushes and pops go through the next two methods, so that pooledInstances always matches
+    // the stack.
+    private void StoreInstance(GameObject instance)
+    {
+        if (pooledInstances.Add(instance))
+        {
+            instancePool.Push(instance);
+        }
+    }
+
+    private GameObject PopInstance()
+    {
+        var instance = instancePool.Pop();
+        pooledInstances.Remove(instance);
+        return instance;
+    }
+
+    private void TrackTakenInstance(GameObject instance)
+    {
+        // Holders may destroy an instance instead of returning it. Waiting until the set has
+        // doubled keeps the cleanup cheap and still bounds what is left behind.
+        if (takenInstances.Count >= nextCleanupCount)
+        {
+            ForgetDestroyedInstances();
+            nextCleanupCount = Math.Max(MinCleanupCount, takenInstances.Count * 2);
+        }
+        takenInstances.Add(instance);
+    }
+
+    private void ForgetDestroyedInstances()
+    {
+        takenInstances.RemoveWhere(instance => instance == null);
     }
 
     private GameObject CreateInstance()
